Damage reflection that returns a share of the incoming hit has no upper bound. The amount sent back is simply the hit's final damage times the multiplier, so a unit with a weak attack can answer one enormous hit with an enormous reflection. The only way to rein that in today is to lower the multiplier, which also weakens every ordinary reflection. Designers should be able to set, per ability, a ceiling that scales with the reflecting unit's own attack. Abilities that set no ceiling, and those using fixed damage, must reflect exactly what they do now.

The amount to reflect is decided in one expression. With FixedDamage set it is minus Multiplier times Unit.GetFinalAttackValue for the unit's major element; otherwise it is dealtDamage.FinalDamage times Multiplier. The first form is tied to the strength of the unit that owns the ability. The second depends only on how hard the attacker hit, and nothing bounds it. That makes Multiplier do two jobs at once: it sets how a normal reflection feels and also how bad the worst case can get.

Take a unit with attack 200 and Multiplier 0.5, without FixedDamage. A hit of 80 reflects 40, which is modest. A hit of 1000 reflects 500, two and a half times what the unit's own attack value is worth. Lowering Multiplier to 0.2 brings the second case down to 200, but the first drops to 16. What I want is a second number that leaves the 40 alone and only acts on the 500.

The natural yardstick is already in use here: the unit's final attack value for its major element, which the fixed form multiplies. I express the ceiling as a multiple of that value, in a new float property called MaxAttackMultiplier. A flat number would be simpler to read, but it would need retuning as units grow, while a multiple of attack follows the unit. Basing it on the attacker's health is another idea, but I would have to rely on members I have no evidence for in this code. I keep using the major element even when MyElement is false, because the fixed form does the same and the ceiling is about the unit's strength, not about the element the reflection carries.

The sign needs care. The fixed form produces a negative amount, while the proportional form keeps whatever sign FinalDamage has; the existing comment gives a positive example, 80 at 0.5 giving 40. I do not want the ceiling to depend on which convention the incoming hit follows, so I bound the magnitude on both sides, between minus the limit and plus the limit. With MaxAttackMultiplier at 1 and attack 200, 500 becomes 200, -500 becomes -200, and 40 stays 40. Whether the sign of the proportional form is right for every hit is a separate question, and I leave it alone.

Existing abilities must not shift. Zero, the default of a float field, therefore means no ceiling, and so does any negative value; in both cases the product of FinalDamage and Multiplier comes back untouched. The property loader probably leaves a field at its default when the ability data does not mention it, but that still has to be checked, since a loader that insists on every property would need the data extended first. The fixed form ignores the new value altogether, because Multiplier already fixes its relation to attack and a second factor would only confuse: 0.5 and attack 200 still give -100.

With three outcomes the expression no longer reads well as a single conditional, so I move it into a private method, GetReflectedAmount, which returns a float, and carry the worked examples along with it. The melee check still comes first, so a hit that is not reflected never reaches the calculation. The clamping uses Math, which calls for the System import, and the summary at the top of the file should mention the ceiling.

A test should pin the small hit that stays under the ceiling, the large one that is held to it, the same pair with negative damage, a ceiling of zero that leaves 500 as it is, and the fixed form with a ceiling set. One more case deserves a look: a unit whose attack value is zero and whose ceiling is set reflects zero. That follows from the rule, and I would keep it.

@@ -1,7 +1,9 @@
 /*
  * When its unit is hit, this ability sends a health change back to the attacker. If
- * ReflectMeleeDamageOnly is set, only melee hits are reflected.
+ * ReflectMeleeDamageOnly is set, only melee hits are reflected. A reflection that is a
+ * share of the hit can be held to a ceiling that scales with this unit's own attack.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Client.GamePlay.Abilities;
 using SellaRo.Assets.Scripts.Client.GamePlay.PendingActions;
@@ -21,6 +23,11 @@
         [AbilityProperty(AbilityProperty.PropertyType.TypeBoolean)]
         public bool FixedDamage;
 
+        //Ceiling for a reflection that is a share of the hit, as a multiple of myself's attack
+        //for the major element. Zero or less, no ceiling. Not used with FixedDamage.
+        [AbilityProperty(AbilityProperty.PropertyType.TypeFloat)]
+        public float MaxAttackMultiplier;
+
         //True, use myself's element. False, use Attacker's element.
         [AbilityProperty(AbilityProperty.PropertyType.TypeBoolean)]
         public bool MyElement;
@@ -38,10 +45,7 @@
             if (dealtDamage.IsMeleeAttack || !ReflectMeleeDamageOnly)
             {
                 var element = MyElement ? Unit.MajorElement: dealtDamage.Attacker.MajorElement;
-                // With FixedDamage the amount is minus Multiplier times this unit's attack for its
-                // major element: Multiplier 0.5 and attack 200 give -100. Otherwise it is the
-                // hit's final damage times Multiplier: 80 at 0.5 gives 40.
-                var finalDamage = FixedDamage ? -Multiplier * Unit.GetFinalAttackValue(Unit.MajorElement) : dealtDamage.FinalDamage * Multiplier;
+                var finalDamage = GetReflectedAmount(dealtDamage);
                 // Reflecting with this unit's element shows that element's hit effect; otherwise a
                 // bare-handed hit effect is used.
                 var effectType = MyElement ? BattleAbility.GetHitEffectTypeFromElement(Unit.MajorElement) : BattleAbility.HitEffectType.HitBareHanded;
@@ -57,5 +61,27 @@
             triggered = false;
             return PendingAction.CreateEmpty(null);
         }
+
+        private float GetReflectedAmount(DealtDamageArgs dealtDamage)
+        {
+            if (FixedDamage)
+            {
+                // Minus Multiplier times this unit's attack for its major element:
+                // Multiplier 0.5 and attack 200 give -100.
+                return -Multiplier * Unit.GetFinalAttackValue(Unit.MajorElement);
+            }
+
+            // The hit's final damage times Multiplier: 80 at 0.5 gives 40.
+            var reflected = dealtDamage.FinalDamage * Multiplier;
+            if (MaxAttackMultiplier <= 0)
+            {
+                return reflected;
+            }
+
+            // The ceiling bounds the size and keeps the sign: with MaxAttackMultiplier 1 and
+            // attack 200, 500 becomes 200 and -500 becomes -200.
+            var limit = MaxAttackMultiplier * Unit.GetFinalAttackValue(Unit.MajorElement);
+            return Math.Max(-limit, Math.Min(limit, reflected));
+        }
     }
 }
